The display helper only reports the screen's logical pixels per inch, which is the scaling setting Windows applies rather than how dense the screen really is. At 100% scaling it says 96 on almost any monitor. A timeline that wants on-screen rulers or time scales to match real-world lengths has no way to ask how many pixels actually fit in an inch. Add a way to get the physical pixels per inch along either axis, fractional rather than rounded. When the screen reports no physical size, it should fall back sensibly. The existing logical query must stay exactly as it is.

Today `PixelsPerInch` picks `LOGPIXELSX` for `Orientation.Horizontal` and `LOGPIXELSY` for any other orientation. It opens a display context through `UnsafeNativeMethods.CreateDC(DISPLAY)` and returns `GetDeviceCaps` for that index, or `DEFAULT_PIXELSPERINCH` (96) when the context is invalid. That answer is the logical DPI, a scaling preference. At 100% scaling it is 96 whether the panel is a coarse 24-inch screen or a dense laptop screen. The file has no way to ask how many device pixels actually cover an inch of glass.

GDI already exposes what is needed through the same `GetDeviceCaps` call the file imports. `HORZRES` (8) and `VERTRES` (10) give the resolution in pixels. `HORZSIZE` (4) and `VERTSIZE` (6) give the screen's width and height in millimetres. Physical density along an axis is pixels times 25.4 divided by millimetres. So the new query needs four more index constants and a millimetres-per-inch constant next to the existing `LOGPIXELSX`/`LOGPIXELSY`. No new P/Invoke declaration is needed.

I am adding a separate public method, `PhysicalPixelsPerInch`, rather than a flag on `PixelsPerInch`. The existing method returns `int`, but physical density is naturally fractional, and rounding it would defeat the purpose of a ruler. So the new method returns `double`. `PixelsPerInch` keeps its signature, its `int` result and its exact behaviour, and any caller elsewhere keeps getting what it gets now. The new method follows the same shape: it chooses indices by orientation with the same "Horizontal, otherwise vertical" rule, opens the context in a `using` block, and returns `DEFAULT_PIXELSPERINCH` when `IsInvalid` is true. That keeps the two queries consistent on failure.

The main edge case is a zero size. Some display drivers report 0 for `HORZSIZE`/`VERTSIZE`, and dividing by that would give infinity. If either the pixel count or the millimetre count is not positive, the method answers with the logical value for the same axis. It reads that value from the already open context, so no second context is needed. The logical value is the best density estimate Windows has in that case, and it matches what `PixelsPerInch` would return. The arithmetic multiplies the `int` pixel count by the `double` constant before dividing, so there is no integer truncation.

For example, take a display reporting 1920 by 1080 pixels and 477 by 268 millimetres at 100% scaling. With the present code the only answer for either orientation is the logical 96. With the new method, horizontal gives 1920 × 25.4 / 477 = 48768 / 477 ≈ 102.24, and vertical gives 1080 × 25.4 / 268 = 27432 / 268 ≈ 102.36. If the same driver reported 0 millimetres, the new method would return 96.0 for both axes, the logical value, instead of dividing by zero.

There is a caveat I want in the doc comment rather than hidden. Under DPI virtualization the resolution GDI reports can be scaled, and the reported millimetre size is only as good as what the driver supplies. The method's summary says the value is derived from the resolution and size the display reports. The file header currently describes the helper as reading only "logical pixels per inch", which becomes untrue once it offers both. I am rewording it to cover the logical and physical values and the fallback. I am also adding a short summary to `PixelsPerInch` that states it is the logical, scaling-based figure, so the difference between the two methods is clear.

Nothing else has to change. `DCSafeHandle` and `UnsafeNativeMethods` are used as they already are, and the orientation enum comes from `System.Windows.Controls`, which is already imported.

A test on a real machine should pin down a few things. `PhysicalPixelsPerInch` returns a positive, finite value for both orientations. Where the driver reports a zero size, it equals `PixelsPerInch` for the same orientation. `PixelsPerInch` returns the same values it did before. Pure arithmetic checks belong with the worked figures above, since the formula itself is fixed.

@@ -1,7 +1,9 @@
 /*
- * Reads the screen's logical pixels per inch along one axis through GDI: a display device context
+ * Reads the screen's pixels per inch along one axis through GDI: a display device context
  * is created, queried with GetDeviceCaps and freed by its safe handle when the using block ends,
- * with 96 returned if the context can't be created.
+ * with 96 returned if the context can't be created. The logical value is the one Windows uses
+ * for scaling; the physical value is worked out from the reported resolution and the screen's
+ * size in millimetres, falling back to the logical value when no size is reported.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -16,9 +18,18 @@
     {
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+        private const int HORZSIZE = 4;
+        private const int VERTSIZE = 6;
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const double MILLIMETERS_PER_INCH = 25.4;
         private const int DEFAULT_PIXELSPERINCH = 96;
         private const string DISPLAY = "DISPLAY";
 
+        /// <summary>
+        /// Logical pixels per inch, the scaling setting Windows applies rather than the real
+        /// density of the screen.
+        /// </summary>
         public static int PixelsPerInch(Orientation orientation)
         {
             // Horizontal selects the GDI index for logical pixels per inch along x; any other
@@ -32,6 +43,35 @@
                     return DEFAULT_PIXELSPERINCH;
                 }
                 return UnsafeNativeMethods.GetDeviceCaps(displayDC, capIndex);
+            }
+        }
+
+        /// <summary>
+        /// Physical pixels per inch, derived from the resolution and the size in millimetres
+        /// that the display reports. When no size is reported the logical value is returned.
+        /// </summary>
+        public static double PhysicalPixelsPerInch(Orientation orientation)
+        {
+            // Horizontal measures across the width of the screen; any other orientation
+            // measures down its height.
+            bool horizontal = (orientation == Orientation.Horizontal);
+            int resIndex = horizontal ? HORZRES : VERTRES;
+            int sizeIndex = horizontal ? HORZSIZE : VERTSIZE;
+            int logicalIndex = horizontal ? LOGPIXELSX : LOGPIXELSY;
+
+            using (DCSafeHandle displayDC = UnsafeNativeMethods.CreateDC(DISPLAY))
+            {
+                if (displayDC.IsInvalid)
+                {
+                    return DEFAULT_PIXELSPERINCH;
+                }
+                int pixels = UnsafeNativeMethods.GetDeviceCaps(displayDC, resIndex);
+                int millimeters = UnsafeNativeMethods.GetDeviceCaps(displayDC, sizeIndex);
+                if (pixels <= 0 || millimeters <= 0)
+                {
+                    return UnsafeNativeMethods.GetDeviceCaps(displayDC, logicalIndex);
+                }
+                return pixels * MILLIMETERS_PER_INCH / millimeters;
             }
         }
     }
